The stored settings of a blank are spelled out twice, once where they are read from XML and once where they are written, and the two lists must be kept in step by hand. A setting added to only one side, or a key mistyped on one side, still compiles and silently loses or misreads template data. The plain numbers, flags and texts, and the seven expression settings, should each be declared once for both directions. Saved templates must keep loading, and the XML must keep the same keys, value forms and order. The nested lists, the connections and the jump rule can stay as they are.

The XML constructor and `IXmlAware.ToXml` are mirror images. The constructor calls `info.GetInt("Row_Form1")` and assigns the result to `Row_Form1`, while `ToXml` calls `info.AddInt(Row_Form1, "Row_Form1")`. The same pairing repeats for every flag, number, text and expression, and the comment above the constructor's list admits that the two lists have to change together.

Nothing enforces that. The keys are bare string literals, so the compiler accepts a name that appears on one side only. If I add a number to the constructor and forget `ToXml`, the reader asks for a key that no newly saved template holds. If I forget the constructor instead, the value is stored and then ignored on load. Neither mistake shows up at the place where it is made.

Two groups make up most of the entries. There are 23 plain settings, from `ExistRowTemplates` to `RowTemplates_EndColumn`, made of three flags, four texts and sixteen numbers. Then there are seven `ExpressionItem` settings, from `DataSource` to `ReturnCondition`. Within each group the constructor and `ToXml` already go in the same order, which makes it possible to fold each pair of lists into one without moving anything in the stored XML.

My approach is a method per group that names each field with its key once and takes a flag for the direction. Every line hands the field by `ref` to a small `Exchange` helper. When loading, the helper assigns what the matching `Get` call returns; otherwise it passes the current value to the matching `Add` call. Adding a number then means adding one line, and that line covers both reading and writing.

The obvious alternative is a constant for each key. It would stop a misspelling on one side, but it leaves two lists, so a setting could still be added to one and forgotten in the other. It also adds a third place to visit for every new setting. Forgetting a side is the likelier mistake, and constants do nothing about it.

I also consider one generic helper for all nested objects. The present calls pass each object to `AddValue` with its declared type and cast the result of `GetValue` back to that type. A type parameter would only compile if `AddValue` takes a suitably general parameter, which would still have to be checked. An overload typed as `ExpressionItem` makes exactly the calls made now, so it needs no such assumption, and it serves seven settings.

That reasoning also sets the limit. `Connections` and the nested lists such as `Groups` are nearly all of different types, so typed overloads would mostly serve a single call each. `JumpOrder_Rule` is uneven in a different way: it is written with `ToString` through `AddString` and read through `GetEnum`. I leave these as explicit pairs and move the warning about matching keys onto them, since it still applies there.

Position matters on the writing side. The plain settings come before `Connections`, and the expressions come after the other nested objects and before `JumpOrder_Rule`. One method covering both groups would have to either pull the expressions forward or absorb everything in between. Two methods, called at the two points where the lists stand today, keep the sequence of `Add` calls identical. The constructor also keeps its sequence of `Get` calls, and `info.AddToDictionary(this)` still runs before any of them.

Take a blank with `Row_Form2` equal to 21 and `EmptyRow_RowNumber` equal to -1. Today `ToXml` calls `AddInt(21, "Row_Form2")` and `AddInt(-1, "EmptyRow_RowNumber")`, and the constructor asks `GetInt` for those same two keys. With the shared list and the flag false, the integer helper makes the same two `AddInt` calls; with the flag true, it makes the same two `GetInt` calls and stores the results in the same fields. The -1 still comes from storage, not from a default.

Now suppose someone mistypes the reading key for `RowsCount_Form2` as `"RowCount_Form2"`. Today a blank with 15 rows writes 15 under the right key while the constructor asks for another one, and the 15 never comes back. What the caller gets instead depends on how `GetInt` treats a missing key, which I would have to check. In the shared list the same slip applies in both directions, so a fresh save and load returns 15.

That shows the new weak spot. A mistyped or renamed key now survives a round trip perfectly while failing on templates saved earlier. The same goes for a field paired with another field's key, provided the mix-up is symmetrical. So the literals must be carried over character for character, and a round trip on its own is too weak as a test.

The test I want gives every one of the 27 settings other than the three flags a distinct value, calls `SaveToXml`, and checks the output against literal key names and their order. It should then load a fixed XML text produced in the present form and compare each field. Distinct values are what expose a swap between, say, `X_MultiRowArea1` and `Y_MultiRowArea1`. A case with null texts is also worth having, because the helpers pass a null on exactly as the direct calls do.

The direction flag needs care. Passing true from `ToXml` would read into the blank instead of saving it, and passing false from the constructor would leave the fields unset while adding entries to the XML. The flag is given in only four calls, two per direction, and both group methods are private, so the risk is contained and the first test would catch it.

Callers should notice nothing. The rest of the program sets values such as `ColumnsCount_MultiRowArea` and reads `EmptyRow_RowNumber` directly on the blank, and those stay ordinary fields, which is also what allows them to be passed by `ref`. Turning them into properties over some settings table would remove more repetition, but it would break any code that passes them by reference, and it would reach well beyond the problem of two lists drifting apart.

@@ -5,8 +5,8 @@
  * CurFormNumber, so changing that field retargets every later call. Insert copies the current
  * form's rows to the result sheet at NextSPointer and adds a page break, after which FillHeadings
  * writes header values relative to the new SPointer. Settings round-trip through XmlInfo by
- * matching key names, while page numbers, sheets and collected cells are runtime state set outside
- * the XML.
+ * matching key names, which ExchangeSettings and ExchangeExpressions hold once for both directions,
+ * while page numbers, sheets and collected cells are runtime state set outside the XML.
  */
 using Zenvidex.Fenvolin.Data;
 using Zenvidex.Fenvolin.Forms;
@@ -559,38 +559,13 @@
             CurFormNumber = 1;
             CellsForBlankPagesTotal = new CellList();
 
-            // This registration comes before every GetValue call below, the same order
-            // BaseCollection uses before reading its Blank.
+            // This registration comes before any setting is read, the same order BaseCollection
+            // uses before reading its Blank.
             info.AddToDictionary(this);
-            // Each key must match the name written in IXmlAware.ToXml exactly, so the two lists
-            // have to change together.
-            ExistRowTemplates = info.GetBool("ExistRowTemplates");
-            ExistForm2 = info.GetBool("ExistForm2");
-            SeparateSheet = info.GetBool("SeparateSheet");
-            SeparateSheetName = info.GetString("SeparateSheetName");
-            WordWrapCharacters = info.GetString("WordWrapCharacters");
-            EmptyRows = info.GetInt("EmptyRows");
-            Row_Form1 = info.GetInt("Row_Form1");
-            Row_Form2 = info.GetInt("Row_Form2");
-            RowsCount_Form1 = info.GetInt("RowsCount_Form1");
-            RowsCount_Form2 = info.GetInt("RowsCount_Form2");
-            ReturnFormNumber = info.GetInt("ReturnFormNumber");
-            // These row numbers are read from storage, so they keep the saved values rather than
-            // the -1 set by SetFields.
-            PageTotal_RowNumber =
-                info.GetInt("PageTotal_RowNumber");
-            EmptyRow_RowNumber =
-                info.GetInt("EmptyRow_RowNumber");
-            X_MultiRowArea1 = info.GetInt("X_MultiRowArea1");
-            X_MultiRowArea2 = info.GetInt("X_MultiRowArea2");
-            Y_MultiRowArea1 = info.GetInt("Y_MultiRowArea1");
-            Y_MultiRowArea2 = info.GetInt("Y_MultiRowArea2");
-            RowsCount_MultiRowArea1 = info.GetInt("RowsCount_MultiRowArea1");
-            RowsCount_MultiRowArea2 = info.GetInt("RowsCount_MultiRowArea2");
-            ColumnsCount_MultiRowArea = info.GetInt("ColumnsCount_MultiRowArea");
-            RowTemplates_StartRow = info.GetInt("RowTemplates_StartRow");
-            RowTemplates_StartColumn = info.GetString("RowTemplates_StartColumn");
-            RowTemplates_EndColumn = info.GetString("RowTemplates_EndColumn");
+            // Plain settings and expressions share their keys with IXmlAware.ToXml. The keys of
+            // Connections, the lists and JumpOrder_Rule are still spelled in both places and have
+            // to match exactly.
+            ExchangeSettings(info, true);
             // Nested objects are read back and cast to their declared types. Connections and each
             // list are replaced outright, not merged.
             Connections = (Connections)info.GetValue("Connections");
@@ -600,18 +575,7 @@
             Groups = (GroupList)info.GetValue("Groups");
             HeadingF1 = (HeadingList)info.GetValue("HeadingF1");
             HeadingF2 = (HeadingList)info.GetValue("HeadingF2");
-            DataSource = (ExpressionItem)info.GetValue("DataSource");
-            ProcessRecordCondition =
-                (ExpressionItem)info.GetValue("ProcessRecordCondition");
-            JumpGroup = (ExpressionItem)info.GetValue("JumpGroup");
-            JumpCondition =
-                (ExpressionItem)info.GetValue("JumpCondition");
-            BlankPageCounterReset =
-                (ExpressionItem)info.GetValue("BlankPageCounterReset");
-            InsertEmptyFormCondition =
-                (ExpressionItem)info.GetValue("InsertEmptyFormCondition");
-            ReturnCondition =
-                (ExpressionItem)info.GetValue("ReturnCondition");
+            ExchangeExpressions(info, true);
             // ToXml stores this as the enum member name, and GetEnum turns it back into a Rule.
             JumpOrder_Rule =
                 (Rule)info.GetEnum("JumpOrder_Rule", typeof(Rule));
@@ -646,29 +610,7 @@
         /// </summary>
         void IXmlAware.ToXml(XmlInfo info)
         {
-            info.AddBool(ExistRowTemplates, "ExistRowTemplates");
-            info.AddBool(ExistForm2, "ExistForm2");
-            info.AddBool(SeparateSheet, "SeparateSheet");
-            info.AddString(SeparateSheetName, "SeparateSheetName");
-            info.AddString(WordWrapCharacters, "WordWrapCharacters");
-            info.AddInt(EmptyRows, "EmptyRows");
-            info.AddInt(Row_Form1, "Row_Form1");
-            info.AddInt(Row_Form2, "Row_Form2");
-            info.AddInt(RowsCount_Form1, "RowsCount_Form1");
-            info.AddInt(RowsCount_Form2, "RowsCount_Form2");
-            info.AddInt(ReturnFormNumber, "ReturnFormNumber");
-            info.AddInt(PageTotal_RowNumber, "PageTotal_RowNumber");
-            info.AddInt(EmptyRow_RowNumber, "EmptyRow_RowNumber");
-            info.AddInt(X_MultiRowArea1, "X_MultiRowArea1");
-            info.AddInt(X_MultiRowArea2, "X_MultiRowArea2");
-            info.AddInt(Y_MultiRowArea1, "Y_MultiRowArea1");
-            info.AddInt(Y_MultiRowArea2, "Y_MultiRowArea2");
-            info.AddInt(RowsCount_MultiRowArea1, "RowsCount_MultiRowArea1");
-            info.AddInt(RowsCount_MultiRowArea2, "RowsCount_MultiRowArea2");
-            info.AddInt(ColumnsCount_MultiRowArea, "ColumnsCount_MultiRowArea");
-            info.AddInt(RowTemplates_StartRow, "RowTemplates_StartRow");
-            info.AddString(RowTemplates_StartColumn, "RowTemplates_StartColumn");
-            info.AddString(RowTemplates_EndColumn, "RowTemplates_EndColumn");
+            ExchangeSettings(info, false);
             // Owned collections and expressions are written through AddValue as nested objects,
             // which the XML constructor reads back with GetValue and a cast.
             info.AddValue(Connections, "Connections");
@@ -678,17 +620,93 @@
             info.AddValue(Groups, "Groups");
             info.AddValue(HeadingF1, "HeadingF1");
             info.AddValue(HeadingF2, "HeadingF2");
-            info.AddValue(DataSource, "DataSource");
-            info.AddValue(ProcessRecordCondition, "ProcessRecordCondition");
-            info.AddValue(JumpGroup, "JumpGroup");
-            info.AddValue(JumpCondition, "JumpCondition");
-            info.AddValue(BlankPageCounterReset, "BlankPageCounterReset");
-            info.AddValue(InsertEmptyFormCondition, "InsertEmptyFormCondition");
-            info.AddValue(ReturnCondition, "ReturnCondition");
+            ExchangeExpressions(info, false);
             // The enum is written with ToString, which gives its member name; for example,
             // Rule.Picture is stored as "Picture".
             info.AddString(JumpOrder_Rule.ToString(), "JumpOrder_Rule");
         }
+
+        /// <summary>
+        /// Reads (loading = true) or writes (loading = false) the plain settings. Each key is part
+        /// of the stored format, and the order of the lines is the order of the saved XML.
+        /// </summary>
+        private void ExchangeSettings(XmlInfo info, bool loading)
+        {
+            Exchange(info, loading, ref ExistRowTemplates, "ExistRowTemplates");
+            Exchange(info, loading, ref ExistForm2, "ExistForm2");
+            Exchange(info, loading, ref SeparateSheet, "SeparateSheet");
+            Exchange(info, loading, ref SeparateSheetName, "SeparateSheetName");
+            Exchange(info, loading, ref WordWrapCharacters, "WordWrapCharacters");
+            Exchange(info, loading, ref EmptyRows, "EmptyRows");
+            Exchange(info, loading, ref Row_Form1, "Row_Form1");
+            Exchange(info, loading, ref Row_Form2, "Row_Form2");
+            Exchange(info, loading, ref RowsCount_Form1, "RowsCount_Form1");
+            Exchange(info, loading, ref RowsCount_Form2, "RowsCount_Form2");
+            Exchange(info, loading, ref ReturnFormNumber, "ReturnFormNumber");
+            // On loading, these row numbers take the saved values rather than the -1 set by
+            // SetFields.
+            Exchange(info, loading, ref PageTotal_RowNumber, "PageTotal_RowNumber");
+            Exchange(info, loading, ref EmptyRow_RowNumber, "EmptyRow_RowNumber");
+            Exchange(info, loading, ref X_MultiRowArea1, "X_MultiRowArea1");
+            Exchange(info, loading, ref X_MultiRowArea2, "X_MultiRowArea2");
+            Exchange(info, loading, ref Y_MultiRowArea1, "Y_MultiRowArea1");
+            Exchange(info, loading, ref Y_MultiRowArea2, "Y_MultiRowArea2");
+            Exchange(info, loading, ref RowsCount_MultiRowArea1, "RowsCount_MultiRowArea1");
+            Exchange(info, loading, ref RowsCount_MultiRowArea2, "RowsCount_MultiRowArea2");
+            Exchange(info, loading, ref ColumnsCount_MultiRowArea, "ColumnsCount_MultiRowArea");
+            Exchange(info, loading, ref RowTemplates_StartRow, "RowTemplates_StartRow");
+            Exchange(info, loading, ref RowTemplates_StartColumn, "RowTemplates_StartColumn");
+            Exchange(info, loading, ref RowTemplates_EndColumn, "RowTemplates_EndColumn");
+        }
+
+        /// <summary>
+        /// Reads or writes the data source and the conditions, by the same rules as
+        /// ExchangeSettings.
+        /// </summary>
+        private void ExchangeExpressions(XmlInfo info, bool loading)
+        {
+            Exchange(info, loading, ref DataSource, "DataSource");
+            Exchange(info, loading, ref ProcessRecordCondition, "ProcessRecordCondition");
+            Exchange(info, loading, ref JumpGroup, "JumpGroup");
+            Exchange(info, loading, ref JumpCondition, "JumpCondition");
+            Exchange(info, loading, ref BlankPageCounterReset, "BlankPageCounterReset");
+            Exchange(info, loading, ref InsertEmptyFormCondition, "InsertEmptyFormCondition");
+            Exchange(info, loading, ref ReturnCondition, "ReturnCondition");
+        }
+
+        // Each overload moves one value between a field and the XML, in the direction given by
+        // loading. The field is only assigned when loading.
+        private static void Exchange(XmlInfo info, bool loading, ref bool value, string key)
+        {
+            if (loading)
+                value = info.GetBool(key);
+            else
+                info.AddBool(value, key);
+        }
+
+        private static void Exchange(XmlInfo info, bool loading, ref int value, string key)
+        {
+            if (loading)
+                value = info.GetInt(key);
+            else
+                info.AddInt(value, key);
+        }
+
+        private static void Exchange(XmlInfo info, bool loading, ref string value, string key)
+        {
+            if (loading)
+                value = info.GetString(key);
+            else
+                info.AddString(value, key);
+        }
+
+        private static void Exchange(XmlInfo info, bool loading, ref ExpressionItem value, string key)
+        {
+            if (loading)
+                value = (ExpressionItem)info.GetValue(key);
+            else
+                info.AddValue(value, key);
+        }
         #endregion
     }
 }
